An account often has only an integration group, with no account name or connection ticket yet. Its XML still carries an empty element for each unset value, and XML that leaves those elements out cannot be loaded: it fails with a null reference. Please add an option to serialize an account to XML without its empty account name and connection ticket, and let loading accept such XML, treating a missing one as an empty string. The integration group must always be written and stays required on load. Default XML output and the binary format must not change.

The XML written for an account today has one fixed shape. GetSerialization takes no arguments and writes IntegrationGroup, AccountName and ConnectionTicket one after the other, whatever they hold. The constructor starts each value as an empty string, so an account that only knows its group still produces two elements with nothing in them. A caller that wants only the values that are set has no way to ask for that.

The loading side is just as fixed. For each value it looks up a child element by name and reads InnerText from the result straight away. SelectSingleNode returns null when nothing matches, so XML without an AccountName or ConnectionTicket element ends in a NullReferenceException. The summary above the method says so itself: all three child elements must be present. Writing a shorter form is therefore useless unless the loader learns to read it, and the two halves belong together.

An account without a ticket is an ordinary state in this program, not a damaged one. The account list form checks whether ConnectionTicket is null or empty, and the SQL layer only adds the account name and ticket parameters when those values are non-empty. The SQL layer adds the integration group parameter without such a check. That gives me a natural line to draw: the group is what an account always has, and the other two are optional.

So I make AccountName and ConnectionTicket optional in the XML and leave IntegrationGroup alone. It is always written, even when it is empty, and the loader still reads it without a check. I considered treating all three alike, which would be more uniform, but then an account with nothing set would shrink to a bare root element, and an unrelated element handed to the loader would pass as a valid empty account. Keeping one required child means such input still fails as it does now.

The option is an overload of GetSerialization with a bool parameter, OmitEmptyValues. The existing parameterless method stays and calls the overload with false, so its callers compile as before and get the full form. I prefer this to an optional parameter on the one method, because assemblies already built against the parameterless signature keep finding it. I also prefer it to a property on the account, since the shape of one piece of output is a choice for that call and not part of the account's data.

Take an account with IntegrationGroup set to West and the other two values never set. Today the result is a QBMSAccount element with three children: IntegrationGroup holding West, then an empty AccountName and an empty ConnectionTicket. The parameterless call still gives that, because with false the helper writes both optional elements through the same three writer calls. With true, the same account gives a QBMSAccount element whose only child is IntegrationGroup holding West.

Now take that short XML in the other direction. Under the present lines the loader sets IntegrationGroup to West, then gets null from the AccountName lookup and throws while reading InnerText, which leaves the object half filled. Under the new lines the AccountName lookup finds nothing and yields an empty string, ConnectionTicket does the same, and the account ends up as West with two empty values. That equals what the full form of the same account loads to, so both forms mean the same thing.

A missing element has to set the value to an empty string and not merely skip the assignment. LoadSerialization is a public instance method and can be called on an account that already holds data. If that account had AccountName set to Main and the short XML for West was loaded into it, skipping would leave Main attached to the wrong group. Assigning an empty string on every load makes the result depend only on the XML, which is how the present code behaves when all elements exist.

For the writing test I use String.IsNullOrEmpty. The properties can be set to null by any caller, and null and an empty string both come back from the full form as an empty string, so leaving out either one loses nothing that the full form would have kept. I do not trim or test for white space. A name made only of blanks is a value that somebody assigned, and this option is about values that are empty, so such a name is still written in both forms.

Tolerance has a cost. XML with a misspelled AccountName element, which fails loudly today, now loads with an empty name. I accept that, because the loader cannot tell a misspelled element from one left out on purpose, and the required IntegrationGroup still catches input that is wrong altogether. The summary needs to state the new rule plainly, since its present wording about all three elements becomes false.

The wider effects are small. QBMSAccountList passes each node to the XmlNode overload, and the string overload hands its root element to the same method, so both ways of loading accept the short form without a change of their own. The binary stream stays out of this entirely. The header comment fixes its field order, and dropping fields there would mean a new layout. I add a few words to that comment so nobody expects the binary side to follow the option. One caution remains: a program still running the old loader cannot read the short form, which is a good reason to keep it opt-in.

Inside the class I put the decision in two small private helpers, one that writes an optional element and one that reads it. The alternative is an if statement around each of the two write blocks and a null test after each of the two lookups, which repeats the same rule four times. With the helpers, the rule for leaving a value out and the rule for reading it back each exist once, and the two optional values cannot drift apart.

Tests should pin down four things. The parameterless call and the call with false return identical text, with all three elements present even for a new account. The call with true leaves out exactly the empty optional values, so an account with a name but no ticket keeps AccountName and loses only ConnectionTicket. Loading short XML into an account that already has a name and a ticket clears both. Finally, XML without IntegrationGroup still throws, and an account with an empty group still writes that element under the option.

@@ -5,6 +5,10 @@
  * hands its root element to the XmlNode overload, which QBMSAccountList also calls directly for
  * each child element. The binary writer and reader must keep the same field order: version,
  * IntegrationGroup, AccountName, ConnectionTicket.
+ *
+ * The XML has a full form with all three elements and a short form that leaves out AccountName
+ * and ConnectionTicket when they are empty. LoadSerialization accepts both. The binary stream has
+ * no short form and always carries every field.
  */
 using System;
 using System.Xml;
@@ -21,8 +25,9 @@
         private const Int16 m_iBinarySerializeVersion = 1;
 
         /// <summary>
-        /// Starts every value as an empty string rather than null, so GetSerialization writes empty
-        /// elements for values that were never set.
+        /// Starts every value as an empty string rather than null, so the full XML form holds empty
+        /// elements for values that were never set. The short form leaves out AccountName and
+        /// ConnectionTicket in that case.
         /// </summary>
         public QBMSAccount()
         {
@@ -50,7 +55,23 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the full XML form, with an element for every value whether it is set or not.
+        /// </summary>
         public string GetSerialization()
+        {
+            return this.GetSerialization(false);
+        }
+
+        /// <summary>
+        /// Returns the XML form, optionally without the elements of empty values. IntegrationGroup
+        /// is always written, because LoadSerialization requires it.
+        /// </summary>
+        /// <param name="OmitEmptyValues">
+        /// True to leave out AccountName and ConnectionTicket when they are null or empty; false
+        /// to write all three elements.
+        /// </param>
+        public string GetSerialization(bool OmitEmptyValues)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             System.Xml.XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
@@ -63,18 +84,29 @@
             XMLWriter.WriteStartElement("IntegrationGroup", null);
             XMLWriter.WriteString(this.IntegrationGroup);
             XMLWriter.WriteEndElement();
-            XMLWriter.WriteStartElement("AccountName", null);
-            XMLWriter.WriteString(this.AccountName);
-            XMLWriter.WriteEndElement();
-            XMLWriter.WriteStartElement("ConnectionTicket", null);
-            XMLWriter.WriteString(this.ConnectionTicket);
-            XMLWriter.WriteEndElement();
+            WriteOptionalElement(XMLWriter, "AccountName", this.AccountName, OmitEmptyValues);
+            WriteOptionalElement(XMLWriter, "ConnectionTicket", this.ConnectionTicket, OmitEmptyValues);
             XMLWriter.WriteEndElement();
             // The writer must be flushed and closed before sb is read, or buffered text could be
             // missing from the returned string.
             XMLWriter.Flush();
             XMLWriter.Close();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value as a child element, or nothing at all when the value is null or empty
+        /// and OmitEmptyValues is true.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter Writer, string Name, string Value, bool OmitEmptyValues)
+        {
+            if (OmitEmptyValues && String.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            Writer.WriteStartElement(Name, null);
+            Writer.WriteString(Value);
+            Writer.WriteEndElement();
         }
 
         public void LoadSerialization(string serialization)
@@ -86,19 +118,34 @@
 
         /// <summary>
         /// Looks up each value by child element name under Root, so
-        /// &lt;AccountName&gt;A&lt;/AccountName&gt; sets AccountName to "A". All three child
-        /// elements must be present, since InnerText is read from each lookup result without a
-        /// check.
+        /// &lt;AccountName&gt;A&lt;/AccountName&gt; sets AccountName to "A". IntegrationGroup must
+        /// be present, since its InnerText is read without a check. AccountName and
+        /// ConnectionTicket may be missing, as in the short form, and are then set to an empty
+        /// string.
         /// </summary>
         public void LoadSerialization(XmlNode Root)
         {
             XmlNode TmpNode;
             TmpNode = Root.SelectSingleNode("IntegrationGroup");
             this.IntegrationGroup = TmpNode.InnerText;
-            TmpNode = Root.SelectSingleNode("AccountName");
-            this.AccountName = TmpNode.InnerText;
-            TmpNode = Root.SelectSingleNode("ConnectionTicket");
-            this.ConnectionTicket = TmpNode.InnerText;
+            this.AccountName = ReadOptionalElement(Root, "AccountName");
+            this.ConnectionTicket = ReadOptionalElement(Root, "ConnectionTicket");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when Root has no such
+        /// child.
+        /// </summary>
+        private static string ReadOptionalElement(XmlNode Root, string Name)
+        {
+            XmlNode TmpNode = Root.SelectSingleNode(Name);
+            // The empty string is assigned by the caller like any other value, so loading into an
+            // account that already holds data does not keep an old value for a missing element.
+            if (TmpNode == null)
+            {
+                return String.Empty;
+            }
+            return TmpNode.InnerText;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
